Searching the fingerprint grid only finds cells whose text begins with the typed value, in exactly the same letter case. An operator who knows the last digits of a card number, or a name that is not the first word in the cell, gets no hit, and "ab" never finds "AB12". Let the hosting form choose whether a match may stand anywhere in the text and whether letter case counts, for both the single search and the step-through search. Changing either choice must start the step-through search afresh. Forms that choose nothing must get today's results.

Both Find methods decide on a match with the same hard-coded test: the cell's ToString text has to start with value.ToString(). The two-argument version tries a full equality first and uses the prefix test only for its fallback row, while the three-argument version uses the prefix test alone to fill foundedRows. Neither gives the form any say in how the comparison is done.

That suits an id typed from its first digit, but it is awkward for the text columns. A card number is often known by its tail, and a person's name column probably holds several words, of which the operator may know only the second. The prefix test is also case sensitive, so a value typed in lower case misses a cell stored in capitals even though it is plainly the same text to the person searching.

A concrete case for the two-argument Find: the CardNumber column holds "0012345" and "7700", and the value is "345". Today neither cell equals "345" and neither starts with it, so similar stays at -1 and the current cell does not move. With matching allowed anywhere, row 0 contains the value, similar becomes 0, and the existing code after the loop moves the current cell there. The method still returns -1 in that case, because only a full match returns a row index, and I keep that contract.

For the step-through version I take the cells "AB12", "ab12" and "XAB1" and the value "ab". Today only "ab12" is collected. Ignoring case alone collects "AB12" and "ab12". Allowing a match anywhere as well collects all three, in row order. Allowing a match anywhere while case still counts leaves just "ab12", which shows that the two choices are independent and both are needed.

So I want two settings on the control: FindMode, an enum with StartsWith and Contains, and FindIgnoreCase, a bool. An enum reads better at the point of use than a second bool whose false value would have to be explained. Extra parameters on the Find methods would also work, but the step-through search remembers its matches between calls, and a parameter that only takes effect on the collecting call would mislead. The control already keeps search state in a property, IsFind, so properties beside it fit what is there.

The defaults are StartsWith and case-sensitive, which is what the code does now. I mark them with DefaultValue, which System.ComponentModel provides and the file already imports. These are public properties on a UserControl, so without the attribute the designer would probably write both values into every form that hosts the control.

The remembered matches are the part that is easy to get wrong. While IsFind is true, a later call reuses the cells collected earlier. If someone ticks a case box halfway through stepping, the old list no longer corresponds to the chosen settings, and the form would keep walking through matches made under the previous rule. Both setters therefore put _isFind back to false, so the next three-argument call collects again.

They do so only when the value really changes. A form may well copy its check boxes into the control before every search call. If an assignment of the same value restarted the search, each press of a next button would go back to the first match and stepping would never advance. An early return in each setter avoids that.

For the comparison itself I have to be careful to leave the default results alone. string.StartsWith with a single string argument compares under the current culture, so the explicit form has to pass StringComparison.CurrentCulture and not Ordinal. The anywhere variant uses IndexOf with the same comparison and checks for a result of at least zero, because string.Contains with a comparison argument is not available on every framework version this control may be built for. An empty value matches every non-null cell both ways, as the prefix test already does.

The full-match test in the two-argument Find uses ==, which is ordinal, and I keep that when case counts. When case is ignored it has to ignore case too. Otherwise searching "ab12" over a single cell "AB12" would count as a mere partial hit and return -1, although the form has said the two are the same. A consequence worth stating is that, with cells "AB12" and "ab12" and the value "ab12", ignoring case returns 0, the first full match, whereas today the answer is 1.

Both tests go into small private helpers, IsSameText and IsMatch, so the two Find methods cannot drift apart on what the settings mean. In the two-argument version I also read the cell once into a local instead of repeating the long indexer chain. The order of decisions stays: a null cell is skipped, a full match ends the search at once, and otherwise the first partial match is remembered. value.ToString() is still called only inside the loop after the null check, so a null value fails under the same circumstances as before.

I considered preferring a prefix match over an inner match when matches anywhere are allowed, since "12" feels closer to "123" than to "0012". That would give the two methods different ideas of order, though, because the step-through version goes down the grid row by row. First row wins is simple to predict, and a full match still takes precedence over either kind in the two-argument version.

The comments need to follow. The summary on _isFind says that only a caller setting IsFind ends the reuse of the list, which stops being true once the setters do it too. The comment in the two-argument Find and the summary of the three-argument one both describe the prefix test as the only rule, so both have to refer to the settings, and the file header should mention them. Existing callers need no change, since no signature or return value moves; offering the choice in the search form itself is separate work.

A test should pin the defaults first: "12" over "123" and "12" returns 1, and over "123" and "125" it returns -1 with the current cell in row 0. Then it should cover "345" against "0012345" with Contains, "ab12" against "AB12" with case ignored returning 0, and the three-cell example under all four combinations. Finally, after one step, changing a setting should leave IsFind false, while assigning the value it already has should leave IsFind true.

@@ -5,7 +5,8 @@
  * flag around their bulk changes. _selectedItems caches the selection: SelectedItems rebuilds it
  * from the selected grid rows, while SelectAll and SelectPerson fill it from the binding source.
  * The three-argument Find keeps its matches between calls while IsFind stays true, so repeated
- * calls step through them; setting IsFind to false starts a new search.
+ * calls step through them; setting IsFind to false starts a new search. FindMode and
+ * FindIgnoreCase choose how both Find methods compare; changing either also starts a new search.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells the Find methods where in a cell's text the searched value has to stand.
+    /// </summary>
+    public enum FingerprintFindMode
+    {
+        /// <summary>
+        /// The text has to begin with the value.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The value may stand anywhere in the text.
+        /// </summary>
+        Contains
+    }
+
     public class FingerprintCollectionViewer : UserControl
     {
         /// <summary>
         /// Becomes true once the three-argument Find has built foundedRows; later calls reuse that
-        /// list until a caller sets IsFind back to false.
+        /// list until a caller sets IsFind back to false or changes FindMode or FindIgnoreCase.
         /// </summary>
         private bool _isFind;
+
+        /// <summary>
+        /// Where in the cell text both Find methods look for the value.
+        /// </summary>
+        private FingerprintFindMode _findMode = FingerprintFindMode.StartsWith;
+
+        /// <summary>
+        /// While true, both Find methods treat upper and lower case letters as equal.
+        /// </summary>
+        private bool _findIgnoreCase = false;
 
         /// <summary>
         /// Flips on each header click: while false the next click sorts descending, while true it
@@ -72,6 +99,39 @@
         }
 
         /// <summary>
+        /// Where in a cell's text the Find methods look for the value. Changing it sets IsFind to
+        /// false, so the next three-argument Find collects its matches again.
+        /// </summary>
+        [DefaultValue(FingerprintFindMode.StartsWith)]
+        public FingerprintFindMode FindMode
+        {
+            get { return _findMode; }
+            set
+            {
+                // Assigning the same value must not restart a search that is being stepped through.
+                if (_findMode == value) return;
+                _findMode = value;
+                _isFind = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the Find methods ignore letter case. Changing it sets IsFind to false, just as
+        /// changing FindMode does.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FindIgnoreCase
+        {
+            get { return _findIgnoreCase; }
+            set
+            {
+                if (_findIgnoreCase == value) return;
+                _findIgnoreCase = value;
+                _isFind = false;
+            }
+        }
+
+        /// <summary>
         /// Forwards handlers straight to the grid's ColumnHeaderMouseClick, so subscribers receive
         /// the grid, not this control, as sender.
         /// </summary>
@@ -315,26 +375,27 @@
         /// <returns></returns>
         public int Find(string name, object value)
         {
-            // An exact match on the cell's ToString text wins and returns its row index. Otherwise
-            // the first row whose text starts with the value becomes the current cell and -1 is
-            // returned. Example: searching "12" over rows "123", "12" returns 1; over rows "123",
-            // "125" it moves to row 0 and returns -1.
+            // A match on the cell's whole ToString text wins and returns its row index. Otherwise
+            // the first row that matches under FindMode becomes the current cell and -1 is
+            // returned. FindIgnoreCase applies to both tests. Example with the default settings:
+            // searching "12" over rows "123", "12" returns 1; over rows "123", "125" it moves to
+            // row 0 and returns -1.
             int similar = -1;
             for (int i = 0; i < FingerprintsDataGridView.Rows.Count; i++)
             {
+                DataGridViewCell cell = FingerprintsDataGridView.Rows[i].Cells[name];
                 // Rows with a null cell value are skipped; name must be the name of a grid column.
-                if (FingerprintsDataGridView.Rows[i].Cells[name].Value != null)
-                {
-                    if (FingerprintsDataGridView.Rows[i].Cells[name].Value.ToString() == value.ToString())
+                if (cell.Value != null)
+                {
+                    string text = cell.Value.ToString();
+                    string sought = value.ToString();
+                    if (IsSameText(text, sought))
                     {
-                        FingerprintsDataGridView.CurrentCell = FingerprintsDataGridView.Rows[i].Cells[name];
+                        FingerprintsDataGridView.CurrentCell = cell;
                         return i;
                     }
-                    else if (FingerprintsDataGridView.Rows[i].Cells[name].Value.ToString().StartsWith(value.ToString()))
-                    {
-                        if (similar == -1)
-                            similar = i;
-                    }
+                    if (similar == -1 && IsMatch(text, sought))
+                        similar = i;
                 }
             }
             if (similar != -1)
@@ -348,7 +409,8 @@
         int similar = -1;
         /// <summary>
         /// On the first call (IsFind false) this collects every cell in column name whose text
-        /// starts with value, then sets IsFind. Each call moves the current cell to
+        /// matches value under FindMode and FindIgnoreCase (by default: starts with it, same
+        /// letter case), then sets IsFind. Each call moves the current cell to
         /// foundedRows[foundedRowsCount], returns that position (not the grid row index) and
         /// increments foundedRowsCount. Example: with three matches starting from 0, successive
         /// calls return 0, 1 and 2, then -1.
@@ -363,7 +425,7 @@
                 for (int i = 0; i < FingerprintsDataGridView.Rows.Count; i++)
                 {
                     if (FingerprintsDataGridView.Rows[i].Cells[name].Value != null)
-                        if (FingerprintsDataGridView.Rows[i].Cells[name].Value.ToString().StartsWith(value.ToString()))
+                        if (IsMatch(FingerprintsDataGridView.Rows[i].Cells[name].Value.ToString(), value.ToString()))
                         {
                             if (!foundedRows.Contains(FingerprintsDataGridView.Rows[i].Cells[name]))
                                 foundedRows.Add(FingerprintsDataGridView.Rows[i].Cells[name]);
@@ -392,6 +454,31 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when the whole text equals the sought one, ignoring case if FindIgnoreCase is set.
+        /// </summary>
+        private bool IsSameText(string text, string sought)
+        {
+            if (_findIgnoreCase)
+                return string.Equals(text, sought, StringComparison.CurrentCultureIgnoreCase);
+            return text == sought;
+        }
+
+        /// <summary>
+        /// True when the text begins with the sought one or, in Contains mode, has it anywhere.
+        /// An empty sought text matches every text in both modes.
+        /// </summary>
+        private bool IsMatch(string text, string sought)
+        {
+            StringComparison comparison = _findIgnoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+
+            if (_findMode == FingerprintFindMode.Contains)
+                return text.IndexOf(sought, comparison) >= 0;
+            return text.StartsWith(sought, comparison);
         }
 
         void DataGridViewDoubleClick(object sender, EventArgs e)
